Reopening the poker picking panel after confirming a hand shows every card unselected, so changing one card means picking all five again. The panel should start with the cards already in the player's slots highlighted and selected, in slot order, so a hand can be adjusted.

Right now ShowPickPokerPanel calls ResetPokerDeck, which untints every card in pokerDeckContainer and clears selectedPokerCards. The panel then opens with nothing selected, even when the player slots already hold a confirmed hand. OnConfirmPokerButtonClick only accepts exactly maxSelectedCards selections. So a player who wants to swap a single card has to find and click all five again. The panel knows nothing about what is already in the slots.

The reset itself is still useful, because it drops leftovers from a panel that was closed without confirming. So I keep it and add a second step after it: a helper that walks GetPlayerPokerCardsInSlots and marks the matching deck image for each sprite. That method already skips null and defaultCardSprite slots and keeps slot order. Slot sprites were copied straight from deck images on confirm, so comparing them to each deck Image's sprite by reference is enough. I tint matches yellow and add them to selectedPokerCards exactly as a click would. The selection then behaves the same afterwards: clicking a highlighted card deselects it through the existing toggle. I put this in ShowPickPokerPanel rather than OnPickPokerButtonClick, so the other caller that opens the panel directly gets the same behaviour.

On edge cases, a slot sprite that no deck card uses is simply skipped. A deck image already taken is not matched twice, so duplicate sprites each find their own card. I stop at maxSelectedCards so the selection never exceeds the cap, even if more slots are configured. After ClearPokerSlot every slot holds defaultCardSprite, so nothing is preselected and the panel opens empty as it does today. A test should check that the preselection keeps slot order and that cleared slots give an empty selection.

For example, say the slots hold Spade_5, Heart_Q, Club_10, Diamond_A and Spade_K. Today, reopening shows no highlights, and pressing confirm logs that five cards are needed. With the new step, all five are highlighted and confirm succeeds at once. If the player clicks Heart_Q and then Club_2, the order becomes Spade_5, Club_10, Diamond_A, Spade_K, Club_2, and that is how the slots refill.

@@ -188,8 +188,10 @@
     public void ShowPickPokerPanel()
     {
         // Each opening untints the grid and drops any selection left from a panel that was closed
-        // without confirming.
+        // without confirming, then reselects the cards already in the player slots so a confirmed
+        // hand can be adjusted instead of picked again from scratch.
         ResetPokerDeck(); // 重置扑克牌状态
+        SelectCardsInPlayerSlots();
         pickPokerPanel.SetActive(true);
     }
 
@@ -211,6 +213,31 @@
             }
         }
         selectedPokerCards.Clear();
+    }
+
+    // 将玩家槽位中已有的扑克牌在桌面上标记为选中
+    private void SelectCardsInPlayerSlots()
+    {
+        // Slot order becomes click order, so confirming again refills the slots unchanged; slot
+        // sprites that no deck card uses are skipped.
+        foreach (Sprite slotSprite in GetPlayerPokerCardsInSlots())
+        {
+            if (selectedPokerCards.Count >= maxSelectedCards)
+            {
+                break;
+            }
+
+            foreach (Transform cardTransform in pokerDeckContainer.transform)
+            {
+                Image cardImage = cardTransform.GetComponent<Image>();
+                if (cardImage != null && cardImage.sprite == slotSprite && !selectedPokerCards.Contains(cardImage))
+                {
+                    selectedPokerCards.Add(cardImage);
+                    cardImage.color = Color.yellow; // 设置为黄色表示选中
+                    break;
+                }
+            }
+        }
     }
 
     // Method to parse a card name and return a Card object
